The method that gathers changed columns for a write to the tblSTDelayGroup table is much longer than its job. Every nullable column repeats the same eight-line choice between null and its value, the empty check goes through a flag that exists only to trigger a return, and the array is filled by a hand-kept counter. A wrong pairing of flag and value is easy to miss in that bulk. Make the method short enough to check at a glance. What is sent must stay exactly the same: names, order, nulls, value types, and no write when nothing is assigned.

The job here is small: for each column that is marked as set, put its name into passedList, then put either null or the current value after it. The present code spends most of its length on the second half of that. Each nullable column has a full if and else with braces around two calls to passedList.Add that differ only in their argument. The same shape appears ten times, once for iSTDelayType and once for each of the nine double columns from dSTDelayMin to dSTDelayTime.

The cost is in reading. Within a column the identifier stem occurs in the Set flag, the name string, the Nil flag and the value, and all four have to agree. Several stems are near twins, such as dSTDelayWidthNeg and dSTDelayWidthNegMin, or dSTDelayWidthPos and dSTDelayWidthPosMin. If one of them were paired with the wrong flag, the compiler would say nothing and the wrong column would be written as null. I have checked the ten blocks and the pairings are right today, so this is about keeping them easy to verify and not about mending a wrong result.

The second source of bulk is what follows the columns. The method takes lCount, sets bReturn to true, turns it to false when lCount is 0, and then tests bReturn in order to return. Nothing else happens between those two tests, so the flag carries no information that lCount does not already hold. A reader still has to confirm that before trusting it.

The third is the copy into saNames. It declares an index, walks passedList with foreach, stores each entry and increments the index by hand. That is an in-order copy of a whole list into an array of the same length, which the collection interface already provides as CopyTo. objName is also declared well ahead of its only assignment, which makes it look as if it might take different values on different paths.

For the columns I choose one conditional expression inside the existing call, so that the Nil flag and the value sit next to each other on a single line directly under the name string. The surrounding test of the Set flag stays as it is. Each column then reads as three facts in a row: is it set, what is it called, what is sent. A mismatch between dSTDelayWidthNeg and dSTDelayWidthNegMin becomes something the eye can catch, because the names line up in neighbouring lines.

The cast to object in that expression is needed and deserves care. The two arms are null and a double, or null and an int, and those have no common type on their own in older language versions. Casting the value arm to object gives the expression the type object, which is also what the list holds. The boxing is the same boxing that happens now when a double or an int is handed to passedList.Add, so a double column still arrives as a boxed double and iSTDelayType still arrives as a boxed int. I do not want any numeric conversion to slip in, since the database side probably looks at the runtime type of each entry.

I considered a private helper that takes the list, the name, both flags and the value, and does the whole column in one call. It would be shorter still, but it puts two adjacent bool arguments in every call, and swapping the Set and Nil flags would compile without complaint. That is the very kind of mistake I want to make harder. Keeping the Set test as a visible if and folding only the null choice gives most of the gain without that risk.

A table of column descriptors looped over once is the other obvious route. It would mean moving values and flags out of their separate fields into some shared structure, which reaches far beyond gathering the columns. For ten fixed columns I do not think that pays for itself, and it would turn a local simplification into a rewrite of how the class keeps its state.

Take a concrete case: iSTDelayType has been nulled, dSTDelayMin has been assigned 0.5, and nothing else is set. Under the present code the first block adds "iSTDelayType" and takes the null branch, and the second adds "dSTDelayMin" and takes the value branch. The list is "iSTDelayType", null, "dSTDelayMin", 0.5, and lCount is 4. Under the new code the conditional for the type yields null, the one for the minimum yields a boxed 0.5, and the list holds the same four entries in the same order. CopyTo starting at index 0 then fills saNames with them exactly as the loop did.

The second case is the one where a careless shortening would go wrong: dSTDelayTime assigned 0 rather than nulled. The flag m_dSTDelayTimeNil is false, so today the else branch adds 0 as a double. The new expression tests the same flag and not the value, so it also adds 0 as a double. An assigned zero and a null remain different things in what is sent, which matters because the two mean different things for a delay setting.

When no column is set, lCount is 0. At present bReturn becomes false and the next test returns. Afterwards the check on lCount returns directly. In both forms the method leaves before saNames is created and before it looks at m_bAddNew, so no write is attempted and the mode flags are left alone. The comment that explains this stays above the check and remains true word for word. I keep lCount as a local because it serves both the emptiness check and the array size.

The null entries deserve one more look, because CopyTo must not treat them specially. It copies references, so a null in the list becomes a null in the array, just as the assignment in the loop does. The comment about nulls being sent as a plain null while reads recognise DBNull also still holds, and it stays above the line for iSTDelayType where it applies. The array remains an object array held in an object variable, so the by-reference calls that the comment mentions receive the same kind of argument as before.

For callers nothing moves. The method's only callers are AddNew and Edit, and the existing tests exercise both along with iSTDelayType_IsNil; none of them depends on how the list is assembled. No member that other code uses changes its name, signature or result, and no field is added.

What a test should pin down is the content of the write rather than its construction. Useful cases are a row with one column nulled and another given a value, a double column assigned 0 that reads back as not null, and a write with nothing assigned that leaves the table untouched. Setting every column to a distinct value, then nulling each one in turn and checking that only that one reads back as null, would guard the flag and value pairings, including the near-twin width columns. Those checks should hold equally on the present code, which is the point of a change like this one.

@@ -366,170 +366,82 @@
                 passedList.Add("iSTDelayType");
                 // Null is sent as a plain null for a nulled column, while reads recognise nulls as
                 // DBNull.
-                if (m_iSTDelayTypeNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_iSTDelayType);
-                }
-
+                passedList.Add(m_iSTDelayTypeNil ? null : (object)m_iSTDelayType);
             }
 
             if (m_dSTDelayMinSet)
             {
                 passedList.Add("dSTDelayMin");
-                if (m_dSTDelayMinNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayMin);
-                }
+                passedList.Add(m_dSTDelayMinNil ? null : (object)m_dSTDelayMin);
 
             }
 
             if (m_dSTDelayMaxSet)
             {
                 passedList.Add("dSTDelayMax");
-                if (m_dSTDelayMaxNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayMax);
-                }
-
+                passedList.Add(m_dSTDelayMaxNil ? null : (object)m_dSTDelayMax);
             }
 
             if (m_dSTDelayIncrementSet)
             {
                 passedList.Add("dSTDelayIncrement");
-                if (m_dSTDelayIncrementNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayIncrement);
-                }
+                passedList.Add(m_dSTDelayIncrementNil ? null : (object)m_dSTDelayIncrement);
 
             }
 
             if (m_dSTDelayWidthSet)
             {
                 passedList.Add("dSTDelayWidth");
-                if (m_dSTDelayWidthNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayWidth);
-                }
-
+                passedList.Add(m_dSTDelayWidthNil ? null : (object)m_dSTDelayWidth);
             }
 
             if (m_dSTDelayWidthNegSet)
             {
                 passedList.Add("dSTDelayWidthNeg");
-                if (m_dSTDelayWidthNegNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayWidthNeg);
-                }
+                passedList.Add(m_dSTDelayWidthNegNil ? null : (object)m_dSTDelayWidthNeg);
 
             }
 
             if (m_dSTDelayWidthNegMinSet)
             {
                 passedList.Add("dSTDelayWidthNegMin");
-                if (m_dSTDelayWidthNegMinNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayWidthNegMin);
-                }
-
+                passedList.Add(m_dSTDelayWidthNegMinNil ? null : (object)m_dSTDelayWidthNegMin);
             }
 
             if (m_dSTDelayWidthPosSet)
             {
                 passedList.Add("dSTDelayWidthPos");
-                if (m_dSTDelayWidthPosNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayWidthPos);
-                }
+                passedList.Add(m_dSTDelayWidthPosNil ? null : (object)m_dSTDelayWidthPos);
 
             }
 
             if (m_dSTDelayWidthPosMinSet)
             {
                 passedList.Add("dSTDelayWidthPosMin");
-                if (m_dSTDelayWidthPosMinNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayWidthPosMin);
-                }
-
+                passedList.Add(m_dSTDelayWidthPosMinNil ? null : (object)m_dSTDelayWidthPosMin);
             }
 
             if (m_dSTDelayTimeSet)
             {
                 passedList.Add("dSTDelayTime");
-                if (m_dSTDelayTimeNil)
-                {
-                    passedList.Add(null);
-                }
-                else
-                {
-                    passedList.Add(m_dSTDelayTime);
-                }
+                passedList.Add(m_dSTDelayTimeNil ? null : (object)m_dSTDelayTime);
 
             }
 
             int lCount = passedList.Count;
-            bool bReturn = true;
             // An empty list means no column was assigned. The method then returns before any
             // database call and without clearing the mode flags, which the next AddNew or Edit
             // sets again.
             if ((lCount == 0))
             {
-                bReturn = false;
-            }
-
-            if ((bReturn == false))
-            {
                 return;
             }
 
-            object objName;
-            object[] saNames = new object[lCount];
-            int i = 0;
             // Copies the entries in order into an object array, then boxes the array into objName
             // for the by-reference calls below.
-            foreach (object o in passedList)
-            {
-                saNames[i] = o;
-                i++;
-            }
-
-            objName = saNames;
+            object[] saNames = new object[lCount];
+            passedList.CopyTo(saNames, 0);
+            object objName = saNames;
 
             if (m_bAddNew)
             {
